While a chest unlocks, the menu shows the diamond price for opening it at once, but nothing tells the player whether they can afford it. Pressing the button simply jumps to the purchase menu. The price should be visibly highlighted whenever the player has too few diamonds.

While the chest is unlocking and not yet available, Update shows the info panel and writes two texts. One is the remaining time. The other is the diamond price, Mathf.CeilToInt(OpenTimeLeft.TotalMinutes / 10), written into OpenWithDiamondsButtonDimondsCount. OpenWithDiamondsButtonPress works out the same price again. If GameController's Diamonds is at least that amount, it pays and skips the timer. Otherwise it opens iAPMenu. The player only learns which of these will happen by pressing the button, because the price text always looks the same.

I want the price text to change colour whenever Diamonds is below the price. I'll add a public Color, NotEnoughDiamondsColor, defaulting to Color.red so it can be tuned in the inspector. In Awake I'll store the text's own colour so it can be restored. In Update I'll compute the price once into a local, build the existing string from it, and choose the colour with the same >= comparison the press handler uses. The colour is assigned only when it differs, the same way the texts are. I'm not disabling or greying the button itself, because the button still has a job when diamonds are short: it opens the purchase menu. Turning it off would remove that route to buying diamonds.

Examples: with 25 minutes left the price is 3. A player holding 5 diamonds sees "3" in the original colour. A player holding 2 sees "3" in NotEnoughDiamondsColor, and pressing the button still opens iAPMenu as today. When the remaining time falls to 20 minutes the price becomes 2 and the second player's text returns to the original colour on the next frame. The same happens if they buy diamonds while the menu stays open, since Update re-checks every frame. The price string, the timer and the button behaviour stay the same.

Edge cases: the colour is only touched inside the unlocking branch, so a locked or available chest keeps whatever colour the text last had. That's harmless because the panel is hidden then and is re-evaluated on the next frame it shows. A test should pin that the colour follows Diamonds >= price exactly, including equality, where the original colour must show.

@@ -30,6 +30,9 @@
 
     public Button OpenWithDiamondsButton;
     public Text OpenWithDiamondsButtonDimondsCount;
+    // Colour of the diamond price while the player cannot afford it.
+    public Color NotEnoughDiamondsColor = Color.red;
+    Color m_diamondsCountColor;
 
     public Button UnlockButton;
     public Text UnlockButtonText;
@@ -38,6 +41,7 @@
 
     void Awake()
     {
+        m_diamondsCountColor = OpenWithDiamondsButtonDimondsCount.color;
         OpenWithDiamondsButton.onClick.AddListener(OpenWithDiamondsButtonPress);
         SkipWithADButton.onClick.AddListener(SkipWithADButtonPress);
         UnlockButton.onClick.AddListener(StartUnlocking);
@@ -219,10 +223,18 @@
                     InfoTimer.text = infoTimer;
                 }
                 // The price is one diamond per started ten minutes: 25 minutes left costs 3.
-                var openWithDiamondsButtonDiamondsCount = string.Format("{0}", Mathf.CeilToInt((float)m_currentChest.OpenTimeLeft.TotalMinutes / 10));
+                var diamondsPrice = Mathf.CeilToInt((float)m_currentChest.OpenTimeLeft.TotalMinutes / 10);
+                var openWithDiamondsButtonDiamondsCount = string.Format("{0}", diamondsPrice);
                 if (OpenWithDiamondsButtonDimondsCount.text != openWithDiamondsButtonDiamondsCount)
                 {
                     OpenWithDiamondsButtonDimondsCount.text = openWithDiamondsButtonDiamondsCount;
+                }
+                // The price is tinted while the player has fewer diamonds than it, the same check
+                // OpenWithDiamondsButtonPress makes before paying.
+                var diamondsCountColor = MonoBehaviourSingleton<GameController>.Instance.Diamonds >= diamondsPrice ? m_diamondsCountColor : NotEnoughDiamondsColor;
+                if (OpenWithDiamondsButtonDimondsCount.color != diamondsCountColor)
+                {
+                    OpenWithDiamondsButtonDimondsCount.color = diamondsCountColor;
                 }
             }
            UnlockButton.gameObject.SetActive(!m_currentChest.Unlocking);
